The camera tests compare Euler angles read from `Cam.eulerAngles` as plain numbers. Unity reports those angles in the range 0 to 360, so an angle that sits at or crosses 0 fails the check even when the camera is exactly right. For example, a yaw of 359 turned by 2 reads as 1, not 361. This affects the yaw and pitch checks in the fight-drag test, the "placing does not turn the camera" check and the pose checks for each screen. Angle checks should measure the short way round the circle, and one case should pin down a turn across north.

Every rotation check in these tests goes through `Near`, or through a subtraction passed to `Assert.InRange`. `Near` compares two floats with a plain absolute difference and a tolerance of 0.01 unless told otherwise. That is right for positions. It is wrong for angles taken from `Cam.eulerAngles`, which Unity always reports in [0, 360). Two angles can be 0.02 degrees apart on the circle and still be almost 360 apart as numbers. None of the angle checks allow for this.

The fight-drag test shows it most clearly. It records `e = Cam.eulerAngles`, sets a `RotationVector` of (1, 0.5), waits a frame and expects `e.y + 2` for yaw and `e.x - 0.6f` for pitch. Suppose the fight pose leaves yaw at 359. The expected value is 361, the camera reads 1, and the difference is 360, far outside 0.01. The pitch check fails the same way whenever the fight pitch is below 0.6. Take e.x = 0.3: the expected value is -0.3, but Unity reports 359.7.

The drag half of that test has the same weakness in another form. `Assert.InRange(Cam.eulerAngles.y - e.y, 20f, 30f)` assumes the yaw never wraps during a 100-pixel drag. With e.y = 350 and a correct 25-degree turn, the camera reads 15, and 15 − 350 = −335 is nowhere near [20, 30]. The pitch-down check `e.x - Cam.eulerAngles.x` breaks in the same way if the pitch passes through 0.

The row-placing test checks `Near(0, Cam.eulerAngles.y)` to prove that placing units does not turn the camera. If the plot yaw carries even a tiny negative drift from the pose, Unity reports something like 359.999 and the check fails. The pose test compares whole Euler vectors with `Near(ch.startRotation, Cam.eulerAngles)` and the plot and fight versions of the same check. The poses on `Character` are probably authored vectors, and someone could write one as (30, -90, 0). Unity would then report it as (30, 270, 0), and the test would fail on a camera that holds exactly the right pose.

So the cause is a single missing idea: a signed angular difference. I will add a small helper, `Turn(from, to)`, that returns the turn from one angle to the other in (−180, 180]. It takes `(to - from) % 360`, which in C# lies in (−360, 360) and keeps the sign of the dividend. It then subtracts 360 if the result exceeds 180, and adds 360 if it is at or below −180. On top of that I will add `NearAngle(expected, actual, tolerance)`, which asserts that the absolute value of `Turn` is within the tolerance, and `NearAngles` for whole Euler vectors. These mirror the two `Near` overloads.

I considered normalising both values into [0, 360) before calling the existing `Near`. That still fails right at the seam: 359.995 against 0.004 are 0.009 apart on the circle but 359.991 apart as numbers. Wrapping the difference, not the operands, is what removes the seam. I also considered using `Quaternion.Angle` between rotations for the pose checks. That would give up the per-axis messages and would not help the signed checks in the drag test, which need a direction. A signed scalar turn serves both uses.

I keep `Near` itself untouched, because positions must still be compared linearly. For the same reason the joystick and pinch tests do not change: of the camera they compare only `Cam.position`. Only checks whose operands come from `eulerAngles` switch to the new helpers. In the fight test the two `Assert.InRange` differences become `Turn(e.y, Cam.eulerAngles.y)` and `Turn(Cam.eulerAngles.x, e.x)`. The second keeps the old sense, because `Turn(a, b)` is b − a on the circle, so the pitch drop is still e.x minus the new pitch. The "keep pitch within 1" check becomes `NearAngle(e.x, Cam.eulerAngles.x, 1f)`, with the same tolerance. The "used once only" yaw check also moves to `NearAngle`.

Here are the examples worked through. For yaw 359 turned by 2, the old code compares 361 with 1 and fails by 360. The new code computes `Turn(361, 1)`: 1 − 361 = −360, and −360 % 360 is −0, so the result is 0 and the check passes. For the drag from 350, the old difference is −335 and misses the range. The new `Turn(350, 15)` takes −335 % 360 = −335, adds 360 because the value is at or below −180, and gives 25, inside [20, 30]. For pitch, `Turn(-0.3f, 359.7f)` gives 360 % 360 = 0, so the check passes where it used to fail.

The edge at exactly 180 needs care. With the rule above, a difference of +180 stays 180 and −180 becomes 180. Every difference therefore lands in a half-open range, and no value maps to two results. No check here is anywhere near 180, so only the absolute value matters, but the helper should still be well defined. Negative zero from the modulo is harmless because `NearAngle` takes `Math.Abs`.

Switching helpers drops or loosens no check. Every tolerance stays as it was: 0.01 by default and 1 for the pitch-during-yaw check. Every range stays [20, 30] or [10, 20]. Each assertion is now as strict as before wherever the old one passed, and correct where the old one gave a false failure. The failure message says "expected angle", so a broken rotation check is easy to tell apart from a broken position check.

The fixes alone do not prove that the seam is handled, because the fight pose may never sit near 0 yaw in practice. So I will add a case to the fight-drag test that forces it. Because `RotationVector.x` yaws by twice its value, I set it to `Turn(Cam.eulerAngles.y, 359) / 2` and wait a frame, which brings yaw to 359. I check that with `NearAngle`. Then a `RotationVector` of (1, 0) yaws a further 2 degrees. The test asserts that the camera reads 1, that `Turn` from the previous yaw is exactly 2 within 0.01, and that pitch is unchanged, since the y component is 0. This probably relies on the controller not clamping yaw, as the existing drag checks already imply. Pitch is probably clamped, so I leave it out of the seam case.

The header comment says results are compared with `Near`, allowing 0.01 per axis. That is no longer the whole story, so I will add a sentence saying that angles from `eulerAngles` wrap at 360 and are compared the short way round. The inline comments on the changed lines ("yaw x * 2", "pitch y * 1.2, sign flipped", "used once only", "placing does not turn the camera") stay true and stay where they are.

Nothing outside the file depends on these private static helpers. `Near` keeps its signatures and behaviour, and no test name changes, so test discovery and any filter by name behave as before. The new code uses only `Math.Abs`, `%`, `Assert` and types the file already uses, so no new import is needed.

@@ -4,7 +4,8 @@
  * the board top into the pixel where the camera currently shows it, so taps and drags aim at
  * chosen cells; it must be called while the camera holds the pose the command will meet. Movement
  * checks count 0.02 s frames from Time.time and compare results with Near, which allows 0.01 per
- * axis unless told otherwise.
+ * axis unless told otherwise. Angles read from eulerAngles wrap at 360, so they are compared the
+ * short way round the circle with NearAngle and Turn.
  */
 using System;
 using System.Globalization;
@@ -61,6 +62,28 @@
             Near(expected.x, actual.x); Near(expected.y, actual.y); Near(expected.z, actual.z);
         }
 
+        // Euler angles come back in [0, 360), so a turn across 0 reads as almost 360 when two
+        // angles are simply subtracted. This gives the signed turn from one angle to another, in
+        // (-180, 180].
+        static float Turn(float from, float to)
+        {
+            float d = (to - from) % 360;
+            if (d > 180) d -= 360;
+            if (d <= -180) d += 360;
+            return d;
+        }
+
+        // Passes when actual lies within tolerance of expected, measured the short way round.
+        static void NearAngle(float expected, float actual, float tolerance = 0.01f)
+        {
+            Assert.True(Math.Abs(Turn(expected, actual)) <= tolerance, "expected angle " + expected + ", got " + actual);
+        }
+
+        static void NearAngles(Vector3 expected, Vector3 actual)
+        {
+            NearAngle(expected.x, actual.x); NearAngle(expected.y, actual.y); NearAngle(expected.z, actual.z);
+        }
+
         [Fact]
         public void TapPlacesUnitOnTheCellUnderTheFingerAndTapAgainRemovesIt()
         {
@@ -92,7 +115,7 @@
             Assert.Equal(8f, xs[0]);
             Assert.All(GameManager.Instance.MapUnits.Keys, k => Assert.Equal(21f, k.y));
             for (int i = 1; i < xs.Length; i++) Assert.True(xs[i] - xs[i - 1] >= 2, "overlapping farmers");
-            Near(0, Cam.eulerAngles.y);   // placing does not turn the camera
+            NearAngle(0, Cam.eulerAngles.y);   // placing does not turn the camera
         }
 
         [Fact]
@@ -108,22 +131,34 @@
             // A RotationVector of (1, 0.5) is applied in the next frame and then reset to zero.
             GameManager.Instance.RotationVector = new Vector2(1, 0.5f);
             g.Execute("wait");
-            Near(e.y + 2, Cam.eulerAngles.y);     // yaw x * 2
-            Near(e.x - 0.6f, Cam.eulerAngles.x);  // pitch y * 1.2, sign flipped
+            NearAngle(e.y + 2, Cam.eulerAngles.y);     // yaw x * 2
+            NearAngle(e.x - 0.6f, Cam.eulerAngles.x);  // pitch y * 1.2, sign flipped
             Assert.Equal(Vector2.zero, GameManager.Instance.RotationVector);
             g.Execute("wait");
-            Near(e.y + 2, Cam.eulerAngles.y);     // used once only
+            NearAngle(e.y + 2, Cam.eulerAngles.y);     // used once only
 
             e = Cam.eulerAngles;
             // A 100-pixel drag to the right must yaw the camera 20 to 30 degrees and keep pitch
             // within 1. A 100-pixel drag down must lower pitch by 10 to 20.
             g.Execute("drag 640 360 740 360");
-            Assert.InRange(Cam.eulerAngles.y - e.y, 20f, 30f);
-            Near(e.x, Cam.eulerAngles.x, 1f);
+            Assert.InRange(Turn(e.y, Cam.eulerAngles.y), 20f, 30f);
+            NearAngle(e.x, Cam.eulerAngles.x, 1f);
             e = Cam.eulerAngles;
             g.Execute("drag 640 360 640 460");
-            Assert.InRange(e.x - Cam.eulerAngles.x, 10f, 20f);
+            Assert.InRange(Turn(Cam.eulerAngles.x, e.x), 10f, 20f);
             Assert.Equal(Vector2.zero, GameManager.Instance.RotationVector);
+
+            // A turn across north must read as the small turn it is. Yaw is brought to 359 first,
+            // so a further 2 degrees ends at 1.
+            GameManager.Instance.RotationVector = new Vector2(Turn(Cam.eulerAngles.y, 359) / 2, 0);
+            g.Execute("wait");
+            NearAngle(359, Cam.eulerAngles.y);
+            e = Cam.eulerAngles;
+            GameManager.Instance.RotationVector = new Vector2(1, 0);
+            g.Execute("wait");
+            NearAngle(1, Cam.eulerAngles.y);
+            Near(2, Turn(e.y, Cam.eulerAngles.y));
+            NearAngle(e.x, Cam.eulerAngles.x);   // a level turn keeps pitch
         }
 
         static Touch Finger(int id, float x, TouchPhase phase)
@@ -200,27 +235,27 @@
             GameHost g = Game.Start();
             Character ch = Camera.main.GetComponent<Character>();
             Near(ch.startPosition, Cam.position);
-            Near(ch.startRotation, Cam.eulerAngles);
+            NearAngles(ch.startRotation, Cam.eulerAngles);
             g.Execute("MainView onGameButton 0");
             g.Execute("wait 1");
             g.Execute("GameManager StartPlot");
             Near(ch.plotPosition, Cam.position);
-            Near(ch.plotRotation, Cam.eulerAngles);
+            NearAngles(ch.plotRotation, Cam.eulerAngles);
             // The pinch in the plot must not carry over into the fight pose.
             g.Execute("pinch 100 200");
             g.Execute("GameManager StartGame");
             Near(ch.fightPosition, Cam.position);
-            Near(ch.fightRotation, Cam.eulerAngles);
+            NearAngles(ch.fightRotation, Cam.eulerAngles);
             // A rotation made during the fight is undone by StartPlot. Showing MainView then
             // brings back the start pose after a second.
             GameManager.Instance.RotationVector = new Vector2(3, 3);
             g.Execute("wait");
             g.Execute("GameManager StartPlot");
-            Near(ch.plotRotation, Cam.eulerAngles);
+            NearAngles(ch.plotRotation, Cam.eulerAngles);
             g.Execute("Canvas onShowView MainView");
             g.Execute("wait 1");
             Near(ch.startPosition, Cam.position);
-            Near(ch.startRotation, Cam.eulerAngles);
+            NearAngles(ch.startRotation, Cam.eulerAngles);
         }
     }
 }
